A register range can only be written with its last address, as in "SR0~10". For a block of known length in an octal or hexadecimal area, the user has to work out that last address by hand, and an off-by-one mistake is easy. Let a range also be written as a first register and a decimal count, such as "SR10*4". Existing names and "~" ranges must keep their meaning.

RangeParse splits its text at "~", reads the first piece as the lowest address and, if there is a second piece, reads that as the highest. Both go through AddrParse with the area's number format. That suits someone who knows both ends of a block. Device manuals and polling plans often give a start and a length instead, and then the user has to do the arithmetic in the area's own base: sixteen points from X0 in an octal area end at X17, not X15 or X16. Nothing in the name rules lets the length be written directly.

I want "*" followed by a count as a second way to end a range. The count is always decimal, whatever the area's address format, because it is a quantity and not an address; reading it as octal would bring back the very confusion this is meant to remove. The natural home is RangeParse, since it already turns text into a first and last address and callers only see the resulting RegRange. Rewriting the count form into a "~" string first would mean formatting an address just to parse it again, and that needs a RegArea which this method does not receive.

Take "X0*16" with AddressType.OCT. Today there is no "~", so the whole text goes to AddrParse, which strips the "X" and is left with "0*16". That is not a number in any base, so it is probably rejected there. With the count form understood, "X0" gives 0, the count is 16, and the range is 0 to 15, the same as "X0~17". "SR10*4" in a decimal area gives 10 to 13. A plain "SR10" or "SR0~10" contains no "*" and follows the same path as before.

A few inputs need a firm answer. A count of zero or below would produce a range whose end lies before its start, so it should raise a FormatException that quotes the text. "SR0~5*3" mixes both notations and has no clear reading, so it is refused the same way rather than left to whatever AddrParse makes of the left half. A huge count could wrap the last address round to a negative number, so that sum is done in a checked context. Spaces around the "*" are harmless: AddrParse trims the register name and int.Parse accepts surrounding blanks.

Tests should pin "SR10*4", the octal case against its "~" twin, a count of 1 matching the single name, and the two refusals, along with unchanged results for the existing forms. For MixHex areas the count probably runs over bits, as the addresses there seem to be bit positions; a test with sixteen bits from a word boundary would settle that. The DVP device only takes Min from the result, so it is unaffected. Any driver that splits range text on "~" by itself would not know the new form, and that still has to be checked. The comments describing the name rules should mention the count as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Register name rules. A name is an area prefix and an address ("SR10"); a range adds "~"
-    /// and a last address, with or without the prefix ("SR0~10", "SR0~SR10").
+    /// and a last address, with or without the prefix ("SR0~10", "SR0~SR10"), or "*" and the
+    /// number of addresses, always in decimal ("SR10*4" is the same as "SR10~13").
     /// </summary>
     public static class TagExtersion
     {
@@ -32,14 +33,32 @@
         }
 
         /// <summary>
-        /// The first and last address of a name or range, read in the area's number format.
+        /// The first and last address of a name or range. Addresses are read in the area's number
+        /// format, the count after "*" in decimal.
         /// </summary>
         public static RegRange RangeParse(string regNameRange, AddressType addressType)
         {
+            int countMark = regNameRange.IndexOf('*');
+            if (countMark >= 0)
+                return CountRangeParse(regNameRange, countMark, addressType);
+
             var parts = regNameRange.Split('~');
             int min = AddrParse(parts[0], addressType);
             int max = parts.Length > 1 ? AddrParse(parts[1], addressType) : min;
             return new RegRange(min, max);
+        }
+
+        private static RegRange CountRangeParse(string regNameRange, int countMark, AddressType addressType)
+        {
+            if (regNameRange.Contains("~"))
+                throw new FormatException($"\"{regNameRange}\" has both a last address and a count.");
+
+            int min = AddrParse(regNameRange.Substring(0, countMark), addressType);
+            int count = int.Parse(regNameRange.Substring(countMark + 1));
+            if (count < 1)
+                throw new FormatException($"The count in \"{regNameRange}\" must be at least 1.");
+
+            return new RegRange(min, checked(min + (count - 1)));
         }
 
         private static int AddrParse(string regName, AddressType addressType)
